Code that starts a tool with AsyncCmdExcute gets its lines through cmdResultEvent but never learns that the output is over, so it cannot tell a quiet tool from a finished one. Add a cmdEndEvent on ShellCmd, raised after the last line and telling which command ended.

process_OutputDataReceived already receives the information that is missing outside. When the redirected output closes, the callback arrives with null Data, and the String.IsNullOrEmpty test discards it together with blank lines. Subscribers of cmdResultEvent therefore see the lines and then silence. ServiceManager subscribes to that event and then calls AsyncCmdExcute, so a monitor of this kind is the sort of caller that would want to know when its command has stopped delivering.

I raise the new event from that same null callback. The obvious alternative is the Exited event of Process, but it can fire while the last lines are still on their way, and a subscriber would then treat a partial result as complete. The null callback comes after every line of that process, so the order is right without any waiting. Passing null through cmdResultEvent would also carry the signal, but existing handlers are entitled to a non-empty string, so I keep that promise and use a separate event.

One ShellCmd can start several tools, so a bare signal would be ambiguous. The sender is the Process, and its StartInfo holds the file name and arguments, which I hand to the subscriber. The event means end of output, not success: it carries no exit code, and a child process that inherits the output handle can delay it. It arrives on a thread-pool thread like the lines do, so UI code must marshal, and the comments have to say so.

Take a tool started as adb.exe with the arguments devices that writes "first", a blank line and "second". Today subscribers get "first" and "second", and the closing null produces nothing. Afterwards they get the same two strings, followed by one cmdEndEvent with "adb.exe" and "devices". A test should pin that order, the single end signal, that a tool with no output still raises it, and that having no subscriber is harmless.

@@ -1,6 +1,7 @@
 /*
  * Runs external command-line tools as hidden child processes. AsyncCmdExcute starts a tool and
- * raises cmdResultEvent for each non-empty line it writes to standard output. SyncCmdExcute runs
+ * raises cmdResultEvent for each non-empty line it writes to standard output, then cmdEndEvent
+ * when that output ends. SyncCmdExcute runs
  * adb from the startup folder with the given arguments and returns its whole standard output.
  * GetStartupPath decides where adb is looked for.
  */
@@ -24,10 +25,25 @@
         /// </summary>
         public event CmdResultEventHandler cmdResultEvent;
 
+        public delegate void CmdEndEventHandler(string filename, string paramsStr);
+
+        /// <summary>
+        /// Raised once per process started by AsyncCmdExcute, after its last output line, with the
+        /// file name and arguments it was started with. Arrives on a thread-pool thread too.
+        /// </summary>
+        public event CmdEndEventHandler cmdEndEvent;
+
         private void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // Null data marks the end of the stream and empty lines are dropped, so subscribers
-            // never see either.
+            // Null data marks the end of the stream and only raises cmdEndEvent. Empty lines are
+            // dropped, so cmdResultEvent subscribers never see either.
+            if (e.Data == null)
+            {
+                ProcessStartInfo startInfo = ((Process)sender).StartInfo;
+                if (cmdEndEvent != null)
+                    cmdEndEvent(startInfo.FileName, startInfo.Arguments);
+                return;
+            }
             if (!String.IsNullOrEmpty(e.Data))
             {
                 string Cmd_Result = e.Data;
